When any XmlHelper call fails inside XmlSerializer, the exception says almost nothing useful. For a bad file we typically get only "There is an error in XML document" with a position. It does not say which file was read, which type was expected, or whether this was a save, load, clone or string conversion. The actual cause, such as a bad number or a missing element, sits nested in inner exceptions that most logs never print.

Failures should read on their own: the operation, the type, the file where there is one, and the chain of underlying causes. Callers that catch InvalidOperationException today must keep working.

Every method in the helper hands its work straight to XmlSerializer and lets whatever it throws escape unchanged. Save<T> and Load<T> get the path but never put it into an exception. Clone<T>, Serialize and Deserialize<T> know the type they are working with, but again only the serializer's own message reaches the caller. XmlSerializer reports almost everything as an InvalidOperationException. Its top-level message is generic: on reading it is "There is an error in XML document" with a line and column, and on a type it cannot handle it is "There was an error reflecting type". The message that says what actually went wrong is one or more InnerException levels down.

That is the gap. A log line written from ex.Message after Load<D>(path) fails tells nobody which file to open. Even when a position is given, it is meaningless without the file name. The helper is the only place that knows both the path and the type, so this is where the context has to be attached.

I want one small private helper that takes the caught exception, a verb ("serialize", "deserialize", "clone"), the Type, and an optional description of where the data went or came from. It builds a message of the form "Could not <verb> <type full name> <where>: <original message>". It then walks the InnerException chain and appends each cause after " -> ". The helper returns a new InvalidOperationException whose inner exception is the original, so nothing is lost for a debugger or for a log that prints the full stack. StringBuilder fits the loop, which means the using list needs System.Text.

The exception type is deliberate. Keeping InvalidOperationException means every existing catch of that type still matches, and the callers shown, Load<D>(path) in src/D.cs and Clone(d) in the tests, keep their behaviour apart from the wording. A custom exception type would be tidier, but any catch block written against the framework type would silently stop catching. Logging directly from the helper is the other option. It would need a logging dependency the file does not have, and it would double-report errors that callers already handle. Enriching the exception gives callers exactly what they need.

Only InvalidOperationException is caught and rewrapped. A missing file in Load<T> still raises FileNotFoundException from FileStream with FileMode.Open. A bad path in Save<T> still raises whatever StreamWriter throws. A null value in Serialize still fails with a NullReferenceException from value.GetType(). Those exceptions already describe themselves, and changing their types would break callers for no gain. To make sure constructor failures get the same context as serialization failures, I move the XmlSerializer construction inside each try. In Save<T> that means an outer try around the existing try/finally, so the finally still disposes the writer before the rewrapped exception leaves. The old comment about the finally closing the writer even when serialization throws stays true.

In Serialize(object, bool) the catch needs the runtime type. I compute value.GetType() once before the try and pass that Type both to the XmlSerializer constructor and to the helper. A null value therefore still throws with the same exception, now before any try is entered. In Deserialize<T> I describe the source as "from an XML string" and deliberately leave out the content or its length. The content could be large or sensitive. The length would force a null check, because the serializer constructor runs before StringReader and could fail while xml is null.

Here is one example. A file whose root element matches D but has an int member holding the text abc currently makes Load<D>(path) throw an InvalidOperationException whose message is just "There is an error in XML document (…)." The inner FormatException, "Input string was not in a correct format.", is only visible if someone digs for it. Under the new code the message becomes "Could not deserialize A.D from file '<path>': There is an error in XML document (…). -> Input string was not in a correct format." Assuming D lives in namespace A, the full name is A.D. The old exception is the new one's InnerException.

A second example is Clone on a type that XmlSerializer cannot reflect, for instance one without a parameterless constructor. Today the caller gets "There was an error reflecting type …" from the constructor. Now it gets "Could not clone <type>: There was an error reflecting type … -> …", where the appended causes include the line that says a parameterless constructor is missing.

One visible difference deserves mention. Any code that inspects ex.InnerException to find, say, an XmlException now has to look one level deeper, because the original InvalidOperationException sits in between. The original exception and its chain are fully preserved, so I judge that acceptable. I will also describe the behaviour in the class header comment so the contract is written down next to the methods.

A test should pin the message shape in a few cases. Load<T> on a file with a malformed value should throw InvalidOperationException whose message contains the path, the type's full name and the inner cause's text, and whose InnerException is the serializer's original exception. Load<T> on a missing file should still throw FileNotFoundException. Serialize(null) should still throw NullReferenceException. Deserialize<T> with invalid XML should mention "from an XML string" and the XmlException text. A clean round trip through Clone should produce the same copy as before, since the success path is untouched.

I also check ObjectDisposedException, which derives from InvalidOperationException. Inside these try blocks it could only come from using a writer or stream after it was disposed, which this code never does, so I see no realistic way for it to be rewrapped by mistake.

@@ -1,10 +1,13 @@
 /*
  * Wraps XmlSerializer to write an object of a given type to a file, read one back, deep-copy one
  * by a round trip through memory, and convert to and from XML strings. Each method builds its own
- * serializer for the type and no state is shared, so calls can come in any order.
+ * serializer for the type and no state is shared, so calls can come in any order. When the
+ * serializer fails, the InvalidOperationException that reaches the caller names the operation,
+ * the type and the file where there is one, and carries the messages of every inner cause.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -21,34 +24,48 @@
         /// </summary>
         public static void Save<T>(T value, string path)
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-            StreamWriter streamWriter = new StreamWriter(path);
             try
             {
-                xmlSerializer.Serialize(streamWriter, value);
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                StreamWriter streamWriter = new StreamWriter(path);
+                try
+                {
+                    xmlSerializer.Serialize(streamWriter, value);
+                }
+                finally
+                {
+                    if (streamWriter != null)
+                    {
+                        streamWriter.Dispose();
+                    }
+                }
             }
-            finally
+            catch (InvalidOperationException ex)
             {
-                if (streamWriter != null)
-                {
-                    streamWriter.Dispose();
-                }
+                throw XmlHelper.Describe(ex, "serialize", typeof(T), "to file '" + path + "'");
             }
         }
 
         public static T Load<T>(string path)
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
             T result;
-            // FileMode.Open throws if the file does not exist. The XmlTextReader has namespace
-            // handling off and no resolver, so external references in the file are not fetched.
-            using (FileStream fileStream = new FileStream(path, FileMode.Open))
+            try
             {
-                result = (T)xmlSerializer.Deserialize(new XmlTextReader(fileStream)
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                // FileMode.Open throws if the file does not exist. The XmlTextReader has namespace
+                // handling off and no resolver, so external references in the file are not fetched.
+                using (FileStream fileStream = new FileStream(path, FileMode.Open))
                 {
-                    Namespaces = false,
-                    XmlResolver = null
-                });
+                    result = (T)xmlSerializer.Deserialize(new XmlTextReader(fileStream)
+                    {
+                        Namespaces = false,
+                        XmlResolver = null
+                    });
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw XmlHelper.Describe(ex, "deserialize", typeof(T), "from file '" + path + "'");
             }
             return result;
         }
@@ -59,15 +76,22 @@
         /// </summary>
         public static T Clone<T>(T value)
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
             T result;
-            using (MemoryStream memoryStream = new MemoryStream())
+            try
             {
-                xmlSerializer.Serialize(memoryStream, value);
-                // The stream must be rewound to 0 after writing, or the deserializer would start
-                // reading at the end and find no data.
-                memoryStream.Seek(0L, SeekOrigin.Begin);
-                result = (T)xmlSerializer.Deserialize(memoryStream);
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    xmlSerializer.Serialize(memoryStream, value);
+                    // The stream must be rewound to 0 after writing, or the deserializer would start
+                    // reading at the end and find no data.
+                    memoryStream.Seek(0L, SeekOrigin.Begin);
+                    result = (T)xmlSerializer.Deserialize(memoryStream);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw XmlHelper.Describe(ex, "clone", typeof(T), null);
             }
             return result;
         }
@@ -89,21 +113,57 @@
                 xmlWriterSettings.NewLineHandling = NewLineHandling.None;
                 xmlWriterSettings.Indent = false;
             }
+            Type type = value.GetType();
             string result;
-            using (StringWriter stringWriter = new StringWriter())
+            try
             {
-                XmlWriter xmlWriter = XmlWriter.Create(stringWriter, xmlWriterSettings);
-                XmlSerializer xmlSerializer = new XmlSerializer(value.GetType());
-                xmlSerializer.Serialize(xmlWriter, value);
-                result = stringWriter.ToString();
+                using (StringWriter stringWriter = new StringWriter())
+                {
+                    XmlWriter xmlWriter = XmlWriter.Create(stringWriter, xmlWriterSettings);
+                    XmlSerializer xmlSerializer = new XmlSerializer(type);
+                    xmlSerializer.Serialize(xmlWriter, value);
+                    result = stringWriter.ToString();
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw XmlHelper.Describe(ex, "serialize", type, "to an XML string");
             }
             return result;
         }
 
         public static T Deserialize<T>(string xml)
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-            return (T)xmlSerializer.Deserialize(new StringReader(xml));
+            try
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                return (T)xmlSerializer.Deserialize(new StringReader(xml));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw XmlHelper.Describe(ex, "deserialize", typeof(T), "from an XML string");
+            }
+        }
+
+        /// <summary>
+        /// Wraps a serializer failure in an InvalidOperationException whose message names the
+        /// operation, the type and, when given, where the data went or came from, followed by
+        /// the message of every inner cause. The original exception becomes the inner exception.
+        /// </summary>
+        private static InvalidOperationException Describe(InvalidOperationException error, string action, Type type, string where)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Could not {0} {1}", action, type.FullName);
+            if (where != null)
+            {
+                message.Append(' ').Append(where);
+            }
+            message.Append(": ").Append(error.Message);
+            for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                message.Append(" -> ").Append(cause.Message);
+            }
+            return new InvalidOperationException(message.ToString(), error);
         }
 
     }
